Loaders that depend on each other in a circle are never reported. The debug dump only warns when the circular check says so, and the base check always answers no. Any loader that does not supply its own check, such as a script-side one, stays silent about a circle. The base check should find such circles and describe the chain of package names that forms each one.

The base `checkCircularError` just returns false. `printDebugInfo` calls it with an empty list and a blank string, and logs the "pkg begin / pkg end" block only when it returns true. `UILoaderMgr` calls `printDebugInfo` on loaders it could not release, and a script-side subclass like `ScriptLoader` probably does not override the check. So the one diagnostic meant to explain a circular dependency never fires for these loaders.

Circles do not hang loading. `loadFileImpl` skips a dependency whose `_selfLoaded` is already set, so A → B → A still finishes. But a circle still means the packages are not really independent, and it is worth a warning. The loader already knows its dependencies: queued ones sit in `_lstNeedLoad` and processed ones are moved to `_lstLoads`. A loader is only ever in one of the two lists, so checking both covers the whole graph whether or not loading has run.

I want to keep the method's signature, because the `loaders` list and `ref string debugInfo` are what `printDebugInfo` already passes. I will use `loaders` as the current path from the root, not as a set of visited loaders. When a loader finds itself already on the path, the part of the path from that index onward plus its own name is exactly the circle. That is the useful text for `debugInfo`. A visited set would stop revisiting nodes in diamond-shaped graphs, but it would lose the exact chain and could report a shared dependency that is not a circle at all. Each branch ends as soon as a node repeats on its path, so the walk is finite even in a cycle. The loader pops itself off the path when done, so the caller's list comes back as it went in. Recursion goes through the virtual `checkCircularError` on each dependency, so a subclass override, probably present in `FairyLoader`, still applies to its own subtree. A small static helper walks one dependency list so the queued and the processed lists are handled the same way.

Edge cases: after `dispose` both lists are cleared, so the check returns false, which is right for a dead loader. A null `_pkgName` simply concatenates as empty. A loader that lists itself as a dependency reports "circular reference:X -> X". A cycle that does not pass through the root, such as A → B → C → B, is reported as B -> C -> B. In a diamond, one circle may be reported once per path that reaches it. That is acceptable for a debug dump.

Example: A has B queued and B has A queued. Today, the check that `printDebugInfo` runs on A returns false, so it logs nothing. With the new lines, A is pushed onto the path, then B, then A finds itself at index 0. The result is "circular reference:A -> B -> A" plus a newline, the method returns true, and the warning block is logged. For an acyclic A → B the result stays false and the list is empty again afterwards. A test should check both of these cases, plus the self-dependency case.

@@ -144,6 +144,22 @@
 			_lstNeedLoad.Add(loader);
 		}
 
+		/// <summary>
+		/// Runs the circular check on each dependency in the list, finished or still queued.
+		/// </summary>
+		private static bool checkSubLoaders(List<UILoader> subLoaders, List<UILoader> loaders, ref string debugInfo)
+		{
+			bool bError = false;
+			for (int i = 0; i < subLoaders.Count; i++)
+			{
+				if (subLoaders[i].checkCircularError(loaders, ref debugInfo))
+				{
+					bError = true;
+				}
+			}
+			return bError;
+		}
+
 		protected virtual void finishedPreLoad(System.Action callback)
 		{
 			_loadState = ELoadState.ELS_Loaded;
@@ -192,7 +208,27 @@
         /// <param name="debugInfo"></param>
         public virtual bool checkCircularError(List<UILoader> loaders, ref string debugInfo)
         {
-			return false;
+			// loaders holds the chain from the root to this loader; meeting this loader on it again closes a circle.
+			int index = loaders.IndexOf(this);
+			if (index >= 0)
+			{
+				string path = string.Empty;
+				for (int i = index; i < loaders.Count; i++)
+				{
+					path += loaders[i]._pkgName + " -> ";
+				}
+				debugInfo += "circular reference:" + path + _pkgName + "\n";
+				return true;
+			}
+
+			loaders.Add(this);
+			bool bError = checkSubLoaders(_lstLoads, loaders, ref debugInfo);
+			if (checkSubLoaders(_lstNeedLoad, loaders, ref debugInfo))
+			{
+				bError = true;
+			}
+			loaders.RemoveAt(loaders.Count - 1);
+			return bError;
         }
     }
 }
